The parabola helper only travels between the start point and the high point, although its summary says the end point keeps the same height as the start. A throw that rises and comes back down therefore cannot be played with one timer. Let a caller ask for the whole arc, landing level with the start on the far side. Existing calls must keep their present motion.

EvaParabola turns the time pair into a rate and scales the horizontal gap between startP and highP by it. That gap is covered once, so the motion spans one side of the curve only. With startP below, rate 1 is the apex. With startP above, x runs from highP.x out toward startP.x. The summary nevertheless promises an end point with the same y as startP, and a rising throw never gets there.

The curve itself needs no new maths. y is highP.y plus x squared over 2p, which is symmetric around highP, so the far side is already described by the same p. What is missing is the sweep: for a whole arc the gap has to be crossed twice in the same time. I put this behind an optional last argument, fullArc, false by default. The bomb and the player death motion both call the helper with four arguments, and those calls still compile and follow the same path. A separate method would repeat the side handling and the curve formula, and chaining two half arcs would push timer bookkeeping onto each caller.

Take startP (4,0), highP (0,2) and p of -4. At rate 0.5 the present lines give (2,1.5), and at rate 1 they give (0,2). With fullArc the sweep is twice the rate, so rate 0.25 gives (2,1.5), rate 0.5 gives (0,2) and rate 1 gives (-4,0), level with the start. The time pair then means the duration of the whole throw, with highP at the halfway mark, and the parameter comment has to say so.

A startP above highP needs care. Its branch begins at highP, so merely doubling the sweep there would run past startP instead of dipping through the low point. A full arc therefore has to skip that branch and always begin at startP: with startP (4,2), highP (0,0) and p of 4 it goes from (4,2) through (0,0) to (-4,2). Depth uses the same sweep, so z keeps falling at a steady pace: from z 0 with highP at z -1, the half arc ends at -1 and the full arc at -2. A highP with a larger z than startP still moves z downward, as today, and the z comment should mention the doubled gap. When startP sits directly under highP, p is zero and the division gives NaN in either mode; I leave that alone.

Tests should pin the default results at rates 0, 0.5 and 1 for a start below and a start above highP, then the full arc at 0, 0.25, 0.5 and 1 with startP on each side, including z. GD.GetInterRate probably limits the rate to between 0 and 1, but that still has to be checked, because an unlimited rate would carry the full arc below the landing height once the time runs over.

@@ -34,23 +34,28 @@
     }
 
     /// <summary>
-    /// 两端点和一最高点共定一条抛物线 结束点保持与startP相同等y
+    /// 两端点和一最高点共定一条抛物线 默认只走startP与highP之间的半段
+    /// fullArc为true时走完整段 结束点保持与startP相同等y
     /// </summary>
     /// <param name="startP">起始点</param>
     /// <param name="highP">最高点</param>
     /// <param name="p">参数</param>
-    /// <param name="time">控制时间</param>
-    public static Vector3 EvaParabola(ref Vector3 startP, ref Vector3 highP, ref float p, ref Vector2 time)
+    /// <param name="time">控制时间 走完整段时为整段的时间，一半时到达highP</param>
+    /// <param name="fullArc">是否走完整段抛物线</param>
+    public static Vector3 EvaParabola(ref Vector3 startP, ref Vector3 highP, ref float p, ref Vector2 time,
+        bool fullArc = false)
     {
         // The curve is y = highP.y + x²/(2p) around highP. For startP (4,0) and highP (0,2), p is
         // -4: rate 0 gives (4,0), rate 0.5 gives (2,1.5) and rate 1 reaches the apex (0,2). When
         // startP is higher, x instead runs from highP.x toward startP.x.
+        // With fullArc the same points give (4,0), (0,2) and (-4,0) at rates 0, 0.5 and 1.
         rate = GD.GetInterRate(time, 0);
         bool looksMore = false;
         int flagOtherSidePoint = 1;
         Vector3 newPos;
 
-        if (startP.y > highP.y)
+        // A full arc always begins at startP, even when startP is the higher point.
+        if (startP.y > highP.y && !fullArc)
         {
             looksMore = true;
             newPos = startP - highP;
@@ -72,7 +77,10 @@
         float stepX = Mathf.Abs(startP.x - highP.x);
         float offsetZ = Mathf.Abs(highP.z - startP.z);
 
-        stepX *= rate; offsetZ *= rate;
+        // A full arc crosses the gap twice in the same time: in to highP, then out to the
+        // mirrored side.
+        float sweep = fullArc ? rate * 2 : rate;
+        stepX *= sweep; offsetZ *= sweep;
         if (!looksMore)
         {
             if (newPos.x > 0)
@@ -86,7 +94,8 @@
         }
         stepX *= flagOtherSidePoint;
         newPos = highP + new Vector3(stepX, stepX * stepX * 0.5f / p, 0);
-        // z always moves downward from startP.z, by rate times the absolute z gap.
+        // z always moves downward from startP.z, by sweep times the absolute z gap, so a full arc
+        // ends two gaps below startP.z.
         newPos.z = startP.z - offsetZ;
         return newPos;
     }
